The mart script does sprite lookups by tag every frame, even when nothing on the menu changes. While the shop is closed, each frame still searches for the two top-menu arrows just to hide them again. While the buy submenu is open, each frame searches for five arrows. The counter this runs on sits in the level for the whole session, so that cost never stops.

Arrow visibility should only be looked up and updated when a menu cursor actually moves. What appears on screen, and on which frame, must stay exactly as it is today.

Today Update decides arrow visibility by calling GameObject.FindGameObjectWithTag and writing renderer.enabled on every single frame. The top menu does it through an if/else pair per option. When count is 1, arrow1 is found and enabled; otherwise it is found and disabled. The same holds for count 2 and arrow2. So the top menu always costs two tag searches per frame, in every state, including the idle value 4 when the shop is closed. The submenu blocks for count2 1, 2 and 3 each search for all three of arrow3, arrow4 and arrow5 and rewrite their renderers every frame the cursor rests there. These searches walk the scene's tagged objects. Since this component is attached to a counter object in the level, the work runs for as long as the level is loaded.

All of that produces the same result frame after frame unless count or count2 has changed. The renderer state is a pure function of the two cursor values, so the only frames that need any lookup are those where a cursor differs from what the arrows currently show. I want to remember the last count and count2 the arrows were drawn for. Each frame I compare against those values and do the searches and writes only when they differ.

I am not caching the arrow GameObjects in Start and toggling them every frame instead. That still writes five renderers per frame in the submenu, and it does not use the real property of this menu, which is that the cursors change rarely.

Hooking the refresh into the key handlers is also wrong. The cursors change from more places than the up and down keys. The option-1 branch sets count to 4 and count2 to 1, and the option-2 branch sets count to 4. The cancel branch puts count back to 1 and count2 to 5, and the shop probably sets count to 1 when it opens. Comparing against the last shown value catches every one of those sources without touching them.

So there are two small private methods, ShowTopArrows and ShowSubArrows, next to Start, plus two private fields, shownCount and shownCount2. The fields start at 4 and 5 to match the values Start assigns, and Start resets them too. Start already hides arrow1 and arrow2, which is exactly the state that shownCount 4 describes. ShowTopArrows returns early if count equals shownCount. Otherwise it records count and sets arrow1 to count == 1 and arrow2 to count == 2, reusing the existing gos scratch field so its documented role stays true. ShowSubArrows does the same for count2 with arrows 3 to 5. It records any new value, but it only touches renderers when count2 is within 1 to 3. That preserves today's behaviour, where count2 at 5 leaves those three arrows untouched.

The ordering matters, so I checked it against the frames as they run now. ShowTopArrows goes just before the option-1 block, after the cursor key handling, because the old if/else pairs also read count at that point. If count is 1 and space is pressed, the old code has already enabled arrow1 on this frame and hidden arrow2 on earlier frames before returning early. The new code has both in that state before the return as well.

When option 2 closes the shop, count becomes 4 mid-frame. Arrow2 stays visible for the rest of that frame in both versions and is hidden on the next one. The comment above option 2 credited "the else branch" for that, so it now explains that the next frame's refresh sees count 4 differ from the shown value.

ShowSubArrows goes where the arrow2 else branch was, right before the count2 blocks. The early return in option 1 still skips it on the frame the submenu opens, so arrow3 appears on the following frame, as before.

The cancel branch keeps its explicit hiding of arrows 3 to 5 and needs no change. On the next frame ShowSubArrows sees count2 at 5 instead of the recorded 3, stores 5 and touches nothing. When the submenu is reopened, count2 becomes 1, which differs from 5, so arrow3 is enabled and the other two are disabled. Even if shownCount2 somehow still held 3 at that point, 1 would still differ and the refresh would run. The purchase checks inside the count2 blocks keep their conditions and prices. Only the renderer lines above them go away. The class header comment about what happens "each frame" also changes so that it no longer claims the arrows are redrawn every frame.

Here are some concrete numbers. With the shop closed, count is 4 and count2 is 5. The present lines make two FindGameObjectWithTag calls and two renderer writes each frame. The new lines make none, because 4 equals shownCount and 5 equals shownCount2.

With the submenu open and the cursor held on the pokeball entry, count is 4 and count2 is 2. The present lines do five searches per frame, two top and three sub, so sixty frames cost three hundred. The new lines do three searches on the frame count2 first reaches 2 and none afterwards. In the top menu with count at 1, the present lines search twice per frame. The new lines search twice on the frame count arrives at 1, whether by key, by cancel or when the shop opens, and then stop.

The main risk is something outside this class toggling the same arrow renderers, which would leave the remembered state stale. Within this class the only other writers are Start, which stays consistent with the initial shown values, and the cancel branch, which I handled above. The tags look specific to the mart menu, so that is probably safe, but it still has to be checked in the scene setup.

A test should step through frames with scripted input: open the shop, move down and up, press space on option 1, move through all three submenu entries, cancel, and close. On every frame, the enabled state of arrow1 through arrow5 must match what the current lines produce, including the one-frame lag on closing and on opening the submenu. The test should also pin down that a frame with unchanged cursors performs no tag lookups. Finally, it should check that reopening the submenu after a cancel shows arrow3 and hides arrows 4 and 5.

@@ -2,8 +2,8 @@
  * Runs a shop menu that opens when the character enters this trigger facing east, setting the
  * shared combat flag meanwhile. count is the top-menu cursor (1 or 2, with 4 idle) and count2 the
  * buy-submenu cursor (1 to 3, with 5 idle). Each frame Update moves the cursors on arrow keys,
- * shows the matching arrow sprite by tag, and acts on space by changing the static item and money
- * counts read by Inventory and Money.
+ * shows the matching arrow sprites by tag when a cursor has moved since they were last shown, and
+ * acts on space by changing the static item and money counts read by Inventory and Money.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,15 @@
 	/// 5 lies outside the 1 to 3 range, leaving every submenu arrow and purchase idle.
 	/// </summary>
 	public int count2 = 5;
+	/// <summary>
+	/// The count value the top-menu arrows were last shown for; they are looked up and toggled
+	/// only when count moves away from it.
+	/// </summary>
+	private int shownCount = 4;
+	/// <summary>
+	/// The count2 value the submenu arrows were last shown for.
+	/// </summary>
+	private int shownCount2 = 5;
 	
 	public virtual void Start() {
 		count = 4;
@@ -37,6 +46,37 @@
 		gos.renderer.enabled = false;
 		gos = GameObject.FindGameObjectWithTag("arrow2");
 		gos.renderer.enabled = false;
+		shownCount = 4;
+		shownCount2 = 5;
+	}
+	
+	private void ShowTopArrows() {
+		if (count == shownCount) {
+			return;
+		}
+		shownCount = count;
+		gos = GameObject.FindGameObjectWithTag("arrow1");
+		gos.renderer.enabled = (count == 1);
+		gos = GameObject.FindGameObjectWithTag("arrow2");
+		gos.renderer.enabled = (count == 2);
+	}
+	
+	// Values outside 1 to 3 are recorded but leave the submenu arrows untouched, as the idle
+	// value 5 always has.
+	private void ShowSubArrows() {
+		if (count2 == shownCount2) {
+			return;
+		}
+		shownCount2 = count2;
+		if (count2 < 1 || count2 > 3) {
+			return;
+		}
+		gos = GameObject.FindGameObjectWithTag("arrow3");
+		gos.renderer.enabled = (count2 == 1);
+		gos = GameObject.FindGameObjectWithTag("arrow4");
+		gos.renderer.enabled = (count2 == 2);
+		gos = GameObject.FindGameObjectWithTag("arrow5");
+		gos.renderer.enabled = (count2 == 3);
 	}
 	
 	public virtual void Update() {
@@ -68,12 +108,13 @@
 			}
 			Debug.Log(count2);
 		}
+		// The top-menu arrows are looked up and toggled only when count has changed since they
+		// were last shown, instead of on every frame.
+		ShowTopArrows();
 		// Option 1 removes one potion, if there is one, adds 100 money, then opens the buy submenu
 		// at its first entry. Setting count to 4 keeps the top menu from reacting while the submenu
 		// is open, and the submenu waits for the next press.
 		if (count == 1) {
-			gos = GameObject.FindGameObjectWithTag("arrow1");
-			gos.renderer.enabled = true;
 			if (Input.GetKeyDown("space")) {
 				if (Inventory.inventoryArray[0] > 0) {
 					Inventory.inventoryArray[0] = (Inventory.inventoryArray[0] - 1);
@@ -94,15 +135,10 @@
 				return;
 			}
 		}
-		else {
-			gos = GameObject.FindGameObjectWithTag("arrow1");
-			gos.renderer.enabled = false;
-		}
 		// Option 2 closes the shop by hiding the menu sprites and clearing the combat flag; its
-		// arrow is hidden on the next frame by the else branch, since count is then 4.
+		// arrow is hidden at the start of the next frame, since count is then 4 and differs from
+		// the value the arrows were last shown for.
 		if (count == 2) {
-			gos = GameObject.FindGameObjectWithTag("arrow2");
-			gos.renderer.enabled = true;
 			if (Input.GetKeyDown("space")) {
 				gos = GameObject.FindGameObjectWithTag("MenuMart");
 				gos.renderer.enabled = false;
@@ -117,17 +153,9 @@
 				PlayerStats.isInCombat = false;
 			}
 		}
-		else {
-			gos = GameObject.FindGameObjectWithTag("arrow2");
-			gos.renderer.enabled = false;
-		}
+		// The submenu arrows follow count2 the same way, only when it has changed.
+		ShowSubArrows();
 		if (count2 == 1) {
-			gos = GameObject.FindGameObjectWithTag("arrow3");
-			gos.renderer.enabled = true;
-			gos = GameObject.FindGameObjectWithTag("arrow4");
-			gos.renderer.enabled = false;
-			gos = GameObject.FindGameObjectWithTag("arrow5");
-			gos.renderer.enabled = false;
 			// A potion costs 100 and is bought only with at least 100 on hand, so money stays
 			// non-negative here.
 			if ((Input.GetKeyDown("space") && Money.money >= 100)) {
@@ -136,12 +164,6 @@
 			}
 		}
 		if (count2 == 2) {
-			gos = GameObject.FindGameObjectWithTag("arrow4");
-			gos.renderer.enabled = true;
-			gos = GameObject.FindGameObjectWithTag("arrow3");
-			gos.renderer.enabled = false;
-			gos = GameObject.FindGameObjectWithTag("arrow5");
-			gos.renderer.enabled = false;
 			// A pokeball costs 200, under the same rule.
 			if ((Input.GetKeyDown("space") && Money.money >= 200)) {
 				Inventory.inventoryArray[1] = (Inventory.inventoryArray[1] + 1);
@@ -149,12 +171,6 @@
 			}
 		}
 		if (count2 == 3) {
-			gos = GameObject.FindGameObjectWithTag("arrow5");
-			gos.renderer.enabled = true;
-			gos = GameObject.FindGameObjectWithTag("arrow3");
-			gos.renderer.enabled = false;
-			gos = GameObject.FindGameObjectWithTag("arrow4");
-			gos.renderer.enabled = false;
 			// Cancel returns to top-menu option 1; the option-1 block already ran earlier this
 			// frame, so this space press cannot also trigger it.
 			if (Input.GetKeyDown("space")) {
